The supermarket mission panel always shows every mission it was set up with. Once a mission is finished its slot keeps its place, and the background stays sized for the full count, so there is no way to narrow the panel down to what is still to be done.

Let the caller ask for finished missions to be taken off the panel, with the remaining ones closing up in order on a background sized for their number. The single mission reported for pointing at the panel must then be one still on it. Callers who never ask see no difference.

The panel decides what to show exactly once per set. Init calls SetMissionInfo(num), which hides all four slots, switches on num to size the background halves and place the slots, and then activates _missionList[0] up to _missionList[num - 1]. The finish flags play no part in this, so the layout only ever reflects how many missions a set starts with, never how many are left.

That makes a set of four look like four to the end. The layout comment gives the numbers: the halves make 4.44 in all, and the slots sit at ±0.511 and ±1.537. Finish three of them and the last open mission still sits wherever its index puts it, on a panel of full width. Calling Init again with a shorter list does shrink the panel, but it starts a fresh set: the flags are replaced, every slot of the new set is initialised again, and the indexes the caller holds now mean other missions.

What I want is a second moment at which the same layout runs, this time for the unfinished missions only. The flags already say which those are, so SetMissionInfo can stop taking a number and work out its own list: clear _shownList, walk _finish, and collect each slot whose flag is not set. The switch then runs on _shownList.Count. Init calls it just after creating a new flag array, so all num slots are collected and the first layout comes out as it does today.

The tempting alternative is to collapse automatically inside SetMissionFinish. I decide against it because finishing by tool name plays an effect on the slot, and deactivating that slot in the same call would most likely cut the effect off before anyone sees it. It would also change what present callers get. A separate public method, HideFinishedMission, leaves the timing to the caller, who knows how long the finished mark should stay up.

Another option is to remove finished entries from _missionList, or reorder it. That breaks the pairing between _missionList[i] and _finish[i], and with it every index a caller passes to SetMissionFinish. The full list therefore stays as it is, and _shownList is a separate view of it, in the same order, that only layout and GetOneMission read. The header comment and the one on _finish say that an index keeps its meaning after slots are hidden.

The switch cases address _missionList[0], _missionList[1] and so on directly. I do not want a second copy of the coordinates, nor to touch every case for the sake of a different list name. I let the cases place the first slots as they do now and afterwards give each shown slot the place found at its position in _shownList. Slots that end up hidden may have been moved by a case too, which does no harm, because the next layout places the slots it needs again.

The direction of that copy matters. A slot's own index is never lower than its position in _shownList, so going from the last shown slot down to the first, no place is overwritten before it is read. Take four missions with index 1 finished. _shownList holds slots 0, 2 and 3, and the case for three places slots 0, 1 and 2. Going down, slot 3 takes the place of slot 2, then slot 2 takes the place of slot 1, and slot 0 keeps its own. Going up instead, slot 2 moves to the place of slot 1 first, slot 3 then copies that same place, and the two overlap.

Under the present lines the same input has no answer at all: the layout ran with num equal to 4, so slots 0 to 3 are active at -1.537, -0.511, 0.511 and 1.537, and finishing index 1 moves nothing. With the new behaviour it still moves nothing until HideFinishedMission is called, and then the switch takes the case for three. I activate the shown slots in a separate ascending loop, so the order in which slots come on after Init is the one used now.

GetOneMission needs to follow. It returns the name and world position of _missionList[0], which is right as long as slot 0 is on the panel. Take two missions with index 0 finished and hidden: the old expression would hand back the tool that is already done, with the position of an inactive slot. Reading _shownList[0] gives slot 1, which by then sits in the place the case for one assigns. Without any hiding, the first shown slot is slot 0 even if it is finished, so the result does not change for callers who never use the new method.

Two cases at the empty end need care. When all missions are finished there is no layout for zero slots: the switch matches nothing, and the panel would be left as a bare background of the previous width. HideFinishedMission therefore returns early when CheckFinishAllMission is true, and the last finished slots stay visible. The wheelbarrow widget already asks that question after finishing a mission, so what happens to the completed panel is probably its decision.

The other empty case is Init with num 0, which leaves _shownList empty. GetOneMission can answer with slot 0 there today, and indexing an empty list would turn that into an exception, so it falls back to _missionList[0]. That value is of little use, but it is not my business to change it here.

A later Init after some slots were hidden also has to come out clean. The flags are new by then, so the list is rebuilt in full, the case for the new count places its slots from scratch, and each shown slot copies its own place onto itself. Nothing from the earlier collapse survives. The wheelbarrow widget calls Init both with a count of 1 and with a variable count, so one panel may well go through several sets.

One side effect I accept is that a collapse switches the remaining slots off and on again within a single call, because the layout starts by hiding all of them. Nothing should be visible on screen, but anything a slot does when it is enabled would run again. What HlSuperMarketMissionItem does on enable still has to be checked; Init already puts every slot it shows through the same cycle, so I expect no trouble.

A test should pin down the order and the indexes. Start four missions, finish index 1, hide, and check that slots 0, 2 and 3 are active at three distinct places from left to right. Then finish index 3 by number and check that the right tool is marked. Further cases are the first mission finished and hidden, where GetOneMission must name the second tool; all missions finished, where hiding changes nothing; and a fresh Init after a collapse, where every slot of the new set is shown.

@@ -3,8 +3,10 @@
  * transform every frame. The first Init finds the background halves and the four slot children and
  * hooks the per-frame Update. Every Init call then assigns tool names, resets the finish flags and
  * lays out the background and the slots for the mission count. Callers mark missions finished by
- * index or by tool name and ask CheckFinishAllMission when all are done. Init must come before any
- * other call, since the lists and the focus transform are filled there.
+ * index or by tool name and ask CheckFinishAllMission when all are done. A finished slot stays on
+ * the panel until HideFinishedMission takes it off and lays the unfinished ones out as a smaller
+ * panel; the index of each mission stays the same. Init must come before any other call, since the
+ * lists and the focus transform are filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
 
         private Transform _focusTrans;
         /// <summary>
-        /// One flag per active mission, so its length is the num passed to Init; it can be shorter
-        /// than _missionList.
+        /// The slots on the panel now, from left to right, in the order of _missionList. It holds
+        /// the first num slots after Init and fewer once HideFinishedMission has taken some off.
+        /// </summary>
+        private readonly List<HlSuperMarketMissionItem> _shownList = new List<HlSuperMarketMissionItem>();
+
+        /// <summary>
+        /// One flag per mission of the current set, hidden ones included, so its length is the num
+        /// passed to Init; it can be shorter than _missionList.
         /// </summary>
         public bool[] _finish;
         public List<string> _toolNameList;
@@ -78,7 +86,9 @@
                 _missionList[i].Init(toolNameList[i], callback);
             }
 
-            SetMissionInfo(num);
+            // The flags are all false here, so every mission of the new set is shown, even if slots
+            // of an earlier set were hidden.
+            SetMissionInfo();
 
 
             _hasInit = true;
@@ -93,20 +103,29 @@
         }
 
         /// <summary>
-        /// Hides all four slots, sizes the two background halves and places the slots for the
-        /// count, then shows only the first num slots. Each half sits at plus or minus half its
-        /// width, so the halves meet at 0: for 4, halves at ±1.11 with width 2.22 give 4.44 in all,
-        /// and slots sit 1.026 apart at ±0.511 and ±1.537. A count outside 1 to 4 matches no case
-        /// and leaves the previous layout.
-        /// </summary>
-        private void SetMissionInfo(int num)
+        /// Hides all four slots, collects the unfinished ones of the current set, sizes the two
+        /// background halves and places the slots for that count, then shows only the collected
+        /// slots. Each half sits at plus or minus half its width, so the halves meet at 0: for 4,
+        /// halves at ±1.11 with width 2.22 give 4.44 in all, and slots sit 1.026 apart at ±0.511
+        /// and ±1.537. A count outside 1 to 4 matches no case and leaves the previous layout.
+        /// </summary>
+        private void SetMissionInfo()
         {
             for (int i = 0; i < _missionList.Count; i++)
             {
                 _missionList[i].gameObject.SetActive(false);
             }
 
-            switch (num)
+            _shownList.Clear();
+            for (int i = 0; i < _finish.Length; i++)
+            {
+                if (!_finish[i])
+                {
+                    _shownList.Add(_missionList[i]);
+                }
+            }
+
+            switch (_shownList.Count)
             {
                 case 4:
                     _backGroundLeft.localPosition = new Vector3(-1.11f, 0, 0);
@@ -166,9 +185,17 @@
                     break;
             }
 
-            for (int i = 0; i < num; i++)
-            {
-                _missionList[i].gameObject.SetActive(true);
+            // The cases above place the first slots of _missionList. Each shown slot takes over the
+            // place found at its position in _shownList. Its own index is never lower than that
+            // position, so going down from the last one no place is overwritten before it is read.
+            for (int i = _shownList.Count - 1; i >= 0; i--)
+            {
+                _shownList[i].transform.localPosition = _missionList[i].transform.localPosition;
+            }
+
+            for (int i = 0; i < _shownList.Count; i++)
+            {
+                _shownList[i].gameObject.SetActive(true);
             }
         }
 
@@ -211,7 +238,23 @@
         }
 
         /// <summary>
-        /// Walks only the active slots and finishes, with the effect, each unfinished one whose
+        /// Takes the finished slots off the panel and closes the gaps: the unfinished ones keep
+        /// their order and get the layout for their own count. Finishing a mission does not do this
+        /// by itself, so the caller decides how long a finished slot and its effect stay visible.
+        /// When all missions are finished nothing changes, as there is no layout for an empty panel.
+        /// </summary>
+        public void HideFinishedMission()
+        {
+            if (CheckFinishAllMission())
+            {
+                return;
+            }
+
+            SetMissionInfo();
+        }
+
+        /// <summary>
+        /// Walks the slots of the current set and finishes, with the effect, each unfinished one whose
         /// name matches, so two slots with the same tool both finish from one call.
         /// </summary>
         public void SetMissionFinish(string toolName)
@@ -242,12 +285,18 @@
             return isFinish;
         }
 
+        /// <summary>
+        /// Tool name and world position of the leftmost slot on the panel. That is slot 0 until
+        /// HideFinishedMission takes it off, then the first one still shown. With num 0 no slot is
+        /// shown and slot 0 is used.
+        /// </summary>
         public (string, Vector3) GetOneMission()
         {
-            // Refreshes the placement first so the world position returned for slot 0 matches the
-            // focus now, not the one from the last frame.
+            // Refreshes the placement first so the world position returned matches the focus now,
+            // not the one from the last frame.
             Update();
-            return (_missionList[0].ToolName, _missionList[0].transform.position);
+            var mission = _shownList.Count > 0 ? _shownList[0] : _missionList[0];
+            return (mission.ToolName, mission.transform.position);
         }
 
         protected override void OnDispose()
